Internal code that creates a camera calibration validator always gets the default feature-position constraints, because they are fixed inside the class. The native initializer accepts other constraints, but nothing outside the class can supply them.

Let code in this assembly choose the constraints when it creates a validator. Public creation must keep the defaults, restored objects must still take their values from the saved data, and the saved format must not change.

The native allocation, its size and the serialization key are currently written out repeatedly and kept in step only by comments. Define each of them once.

The native initializer NewValidateCameraCalibParams takes two arguments: the raw memory and a FeaturePositionsConstraints value. Both constructors that call it pass eDefault as a literal, so the choice the native side offers ends inside this class. Internal code that wants a validator with other constraints has no supported way to ask for one. It would have to take the native pointer and rewrite the block after construction, which bypasses the initializer.

The second weakness is what makes the first one awkward to fix. The allocation sequence exists twice, once in the deserialization constructor and once in the public parameterless one. Each copy allocates with @new(4UL), tracks success in paramsDone, branches on a null result and deletes the raw memory in a finally block. Letting callers pick the constraints by writing a third constructor in the same manner would give a third copy of code in which a slip leaks or corrupts native memory.

So I start by moving the sequence into one private static method, AllocateParams, which takes the constraints and returns the initialized block. The deserialization constructor calls it with eDefault, a new internal constructor calls it with whatever the caller supplies, and the public constructor chains to the internal one with eDefault. The feature is then one extra parameter on a single path.

I make the new constructor internal rather than public. The enum is nested in cc3DValidateCameraCalibDefs, which belongs to the native definitions, and a public signature would turn that type into part of the public interface. It could also fail to compile if the enum is less accessible than the class, which I would have to check first. The need is on the internal side, where code already deals with native types through GetNORBELOR, so internal access is enough.

A setter on an existing validator is the other obvious design, and I reject it. GetNORBELOR hands the native pointer to other internal code. If a setter allocated a new block and freed the old one, a pointer obtained earlier would dangle. If it ran the initializer again on the same memory, it would change values under code that may be using them. Choosing the constraints at construction avoids both problems, because no pointer has been handed out yet.

Inside AllocateParams I keep the existing failure behaviour but flatten it. When @new returns null, the method returns that null straight away and never calls the initializer, which matches the old else branch. Otherwise it calls the initializer inside a try block and sets paramsDone only after the call returns. If the initializer throws, the finally block deletes the raw memory and the exception continues to the caller, as it does today.

Take plain public creation as the first example, and suppose @new returns address 0x1000. Under the present lines the initializer receives 0x1000 and eDefault, and its result goes into mNorbelorPtr. Under the new lines the public constructor passes eDefault to the internal one, AllocateParams receives the same address from a request for the same 4 bytes, and the initializer gets the same two arguments. A public caller sees no difference.

For the second example, suppose an internal caller wants a constraints value other than eDefault; call it c. Under the present lines there is no constructor that accepts c, so the block is always initialized with eDefault. Under the new lines the caller passes c to the constructor and the initializer receives 0x1000 and c. I do not check c against the enum in managed code, because the native initializer already owns the meaning of these values and a second list here could drift away from it.

Failure needs the same comparison. If the initializer throws for the block at 0x1000, paramsDone is still false, so both the present and the new lines call delete with that address and a size of 4. The assignment to mNorbelorPtr never happens, so the field keeps the null set at the start of the constructor. The finalizer can still run on a partly constructed object, and it must not find the address of memory that is already freed, so the field is assigned only from the method's return value.

Deserialization keeps its order. The block is allocated with eDefault, mNorbelorPtr is set, and only then does RestoreValidateCameraCalibParams write the saved values into it. The defaults are just a valid starting state there. If the allocation returned null, the restore call would still receive a null pointer, as it does now; changing that is a separate question and I leave it alone. The GC.KeepAlive call after the restore stays, since the finalizer risk it covers is the same.

The size 4UL appears in both @new calls and in the matching deletes, including the one in ReleaseResources. A comment currently asks maintainers to change the allocation size and the free size together. I replace the literals with one ulong constant, ParamsBlockSize, which has the same type and value as the literal, so the native calls receive exactly what they receive today and the comment's demand is met by the code itself.

The serialization key has the same problem on a smaller scale. The restore call and the store call each spell out "cc3DValidateCameraCalibParams", and a comment says that they must match. A private string constant, ParamsKey, replaces both and holds exactly that text. Data that is already saved can still be read, and newly saved data uses the same key. Because the store call writes out the block itself, constraints chosen at construction are probably saved along with it, but that depends on the native store and should be checked.

Some comments have to follow the code. The opening description says that both constructors initialize the block with the default constraints, which stops being true once a caller can choose. I rewrite that part to cover the three constructors. The summary on GetNORBELOR attributes a null pointer to the allocation in a constructor, and I point it at AllocateParams, where that allocation now takes place.

A test should pin down that the public constructor and the internal one given eDefault produce blocks with equal contents, and that a different constraints value reaches the block. A round trip through serialization should be run for both a default validator and one with chosen constraints, together with a read of data saved before this change, to prove that the key and the format hold. The initializer failure path is harder to trigger without a substitute for the native call, so I would review it by reading: one allocation, one delete, and no address left in mNorbelorPtr.

@@ -1,8 +1,10 @@
 /*
  * Wraps one natively allocated block of camera-calibration validation parameters and ties its
- * lifetime to this managed object. Both constructors allocate the block the same way and
- * initialize it with the default feature-position constraints. The deserialization constructor
- * then overwrites the block's contents from the SerializationInfo under the key
+ * lifetime to this managed object. Every constructor gets its block from AllocateParams, which
+ * initializes it with the given feature-position constraints. The public constructor uses the
+ * default constraints, and the internal one lets the caller choose them. The deserialization
+ * constructor starts from the defaults and then overwrites the block's contents from the
+ * SerializationInfo under the key
  * "cc3DValidateCameraCalibParams", and GetObjectData writes them back under the same key. Internal
  * callers reach the block through GetNORBELOR, which refuses a disposed or unallocated object.
  * Dispose and the finalizer both end in ReleaseResources, which frees the block once and marks the
@@ -26,9 +28,15 @@
     [NonSerialized()]
     private unsafe cc3DValidateCameraCalibParams* mNorbelorPtr;
     
+    // Size in bytes of the native block, used both to allocate it and to free it.
+    private const ulong ParamsBlockSize = 4UL;
+    
+    // Key of the block in the SerializationInfo. Saved data depends on this text.
+    private const string ParamsKey = "cc3DValidateCameraCalibParams";
+    
     /// <summary>
     /// Returns the native pointer to other internal code. A null pointer arises only when the
-    /// native allocation in a constructor returned null, and it is reported as an internal error
+    /// native allocation in AllocateParams returned null, and it is reported as an internal error
     /// instead of being handed out.
     /// </summary>
     internal unsafe cc3DValidateCameraCalibParams* GetNORBELOR() {
@@ -48,63 +56,58 @@
     
     this.mIsDisposed = false;
     mNorbelorPtr = (( cc3DValidateCameraCalibParams*)(0));
-    // Allocates 4 bytes, the same size ReleaseResources later passes to delete, so the allocation
-    // size and the free size must be changed together.
-    cc3DValidateCameraCalibParams* paramsMemory = (  cc3DValidateCameraCalibParams*)global::Module1.@new(4UL);
-    bool paramsDone = false;
-    cc3DValidateCameraCalibParams* validateParams;
-    try {
-      if ((paramsMemory != ((cc3DValidateCameraCalibParams*)(0)))) {
-        validateParams = global::Module1.NewValidateCameraCalibParams(paramsMemory, global::cc3DValidateCameraCalibDefs.FeaturePositionsConstraints.eDefault);
-        paramsDone = true;
-      }
-      else {
-        validateParams = ((cc3DValidateCameraCalibParams*)(0));
-        paramsDone = true;
-      }
-    }
-    finally {
-      // This frees the raw memory only when the initializer threw; on success, ownership moves to
-      // mNorbelorPtr.
-      if ((paramsDone == false)) {
-        global::Module1.delete(((void*)(paramsMemory)), 4UL);
-      }
-    }
-    mNorbelorPtr = validateParams;
+    mNorbelorPtr = AllocateParams(global::cc3DValidateCameraCalibDefs.FeaturePositionsConstraints.eDefault);
     // Runs after mNorbelorPtr is set, so the restored values land in the freshly initialized
-    // block. The key string must match the one GetObjectData stores.
-    global::Module1.RestoreValidateCameraCalibParams(((string)("cc3DValidateCameraCalibParams")), mNorbelorPtr, info, ctxt);
+    // block.
+    global::Module1.RestoreValidateCameraCalibParams(ParamsKey, mNorbelorPtr, info, ctxt);
     // Keeps this object reachable until the native restore returns, so the finalizer cannot free
     // the block while the call still uses it.
     System.GC.KeepAlive(this);
   }
   
-    public unsafe Cog3DCameraCalibrationValidator() {
+    /// <summary>
+    /// Creates a validator with the default feature-position constraints.
+    /// </summary>
+    public Cog3DCameraCalibrationValidator() : 
+            this(global::cc3DValidateCameraCalibDefs.FeaturePositionsConstraints.eDefault) {
+    }
+    
+    /// <summary>
+    /// Creates a validator with the given feature-position constraints. The value goes to the
+    /// native initializer unchecked.
+    /// </summary>
+    internal unsafe Cog3DCameraCalibrationValidator(global::cc3DValidateCameraCalibDefs.FeaturePositionsConstraints constraints) {
         this.mIsDisposed = false;
         mNorbelorPtr = (( cc3DValidateCameraCalibParams*)(0));
-        cc3DValidateCameraCalibParams* paramsMemory = (  cc3DValidateCameraCalibParams*)global::Module1.@new(4UL);
-        bool paramsDone = false;
-        cc3DValidateCameraCalibParams* validateParams;
-        try {
-            if ((paramsMemory != ((cc3DValidateCameraCalibParams*)(0)))) {
-                validateParams = global::Module1.NewValidateCameraCalibParams(paramsMemory, global::cc3DValidateCameraCalibDefs.FeaturePositionsConstraints.eDefault);
-                paramsDone = true;
-            }
-            else {
-                validateParams = ((cc3DValidateCameraCalibParams*)(0));
-                paramsDone = true;
-            }
-        }
-        finally {
-            if ((paramsDone == false)) {
-                global::Module1.delete(((void*)(paramsMemory)), 4UL);
-            }
-        }
-        mNorbelorPtr = validateParams;
+        mNorbelorPtr = AllocateParams(constraints);
     }
 
     ~Cog3DCameraCalibrationValidator() {
         this.Dispose(false);
+    }
+    
+    /// <summary>
+    /// Allocates a native block and initializes it with the given constraints. Returns null when
+    /// the native allocation returned null. The caller owns the returned block.
+    /// </summary>
+    private static unsafe cc3DValidateCameraCalibParams* AllocateParams(global::cc3DValidateCameraCalibDefs.FeaturePositionsConstraints constraints) {
+        cc3DValidateCameraCalibParams* paramsMemory = (cc3DValidateCameraCalibParams*)global::Module1.@new(ParamsBlockSize);
+        if ((paramsMemory == ((cc3DValidateCameraCalibParams*)(0)))) {
+            return paramsMemory;
+        }
+        bool paramsDone = false;
+        try {
+            cc3DValidateCameraCalibParams* validateParams = global::Module1.NewValidateCameraCalibParams(paramsMemory, constraints);
+            paramsDone = true;
+            return validateParams;
+        }
+        finally {
+            // This frees the raw memory only when the initializer threw; on success, ownership
+            // moves to the caller.
+            if ((paramsDone == false)) {
+                global::Module1.delete(((void*)(paramsMemory)), ParamsBlockSize);
+            }
+        }
     }
     
     private void _Dispose() {
@@ -120,7 +123,7 @@
             cc3DValidateCameraCalibParams* validateParams;
             validateParams = mNorbelorPtr;
             if ((validateParams != ((cc3DValidateCameraCalibParams*)(0)))) {
-                global::Module1.delete(((void*)(validateParams)), 4UL);
+                global::Module1.delete(((void*)(validateParams)), ParamsBlockSize);
             }
             mNorbelorPtr = (( cc3DValidateCameraCalibParams*)(0));
         }
@@ -135,7 +138,7 @@
       base.GetObjectData(info, ctxt);
       // Reads the field directly rather than through GetNORBELOR, so the disposed check above is
       // the only guard before the native store.
-      global::Module1.StoreValidateCameraCalibParams(((string)("cc3DValidateCameraCalibParams")), mNorbelorPtr, info, ctxt);
+      global::Module1.StoreValidateCameraCalibParams(ParamsKey, mNorbelorPtr, info, ctxt);
       System.GC.KeepAlive(this);
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
